When the subscriber tracing host faults while the service is running, listening ends for good. IsRunning still says true, so a further StartService call does nothing, and only a stop followed by a start brings tracing back. We want the host to recover on its own: a running host that faults should be replaced after a short wait, with longer waits if it keeps faulting, until it is listening again or StopService is called. Calling StartService on a faulted host should reopen it at once. A failed first start should behave as it does today, without retries.

StartService decides whether to build a host from two facts only: IsRunning and whether serviceHost is null. IsRunning becomes true right after Open returns, and of the two methods here only StopService sets it back to false. Nothing watches the host in between. A WCF host can enter the Faulted state long after a successful Open, and from then on it receives nothing, yet both facts look exactly as they do for a healthy host.

Take a host that opens and faults an hour later. IsRunning is true and serviceHost is not null, so under the present condition a call to StartService evaluates false or false, skips the block and returns without a word. With the new lines the same call first sees the Faulted state, marks the service as not running, aborts the dead host, and then passes the unchanged condition because IsRunning is now false. A fresh host opens within that same call.

That only helps if someone calls StartService, and in a long-running service probably nobody does. The program calls it from two places that also call StopService, which looks like ordinary lifetime handling rather than supervision. So the class that owns the host has to react itself. ServiceHost raises a Faulted event for this purpose, and I subscribe to it before Open, so that a fault arriving just after the host starts listening cannot slip past.

The alternative the code suggests is polling serviceHost.State from a periodic timer. It would need no event, but it would wake up forever for something that is rare, and it would notice a fault late. Another option is to make IsRunning compute its answer from the host state. That would make the flag honest but would not bring the listener back, and the flag has an internal setter that other code may use. I keep the property as it is and let recovery assign it.

Recovery brings in threads that are not there today. The event arrives on whatever thread WCF faults the host on, and the delayed restart runs on a timer thread, while starts and stops come from the service's own code. All of them touch serviceHost and IsRunning, so they need one lock. StartService and StopService become thin wrappers that take it, and their present bodies move unchanged in structure into OpenHost and CloseHost. Callers see the same two methods with the same signatures.

The event handler itself must not wait for that lock. StopService holds it while Close runs, and Close may be waiting for work on the very thread that is reporting the fault. The handler therefore only queues RecoverHost to the thread pool and returns. RecoverHost takes the lock and checks that the faulted host is still the current one and that IsRunning is still true. If a stop got there first, IsRunning is false; if a stop and a new start both did, the reference differs. In either case the late report is ignored.

The same check covers the failed first start. When Open throws, WCF faults the host, so the event may well fire, but IsRunning has not been set at that point and RecoverHost leaves without scheduling anything. The catch block still logs only when server queues are configured. An installation without queues thus gets no retry loop, which matters because the comment there describes that silent failure as intended.

Restarting immediately is tempting, but the setup adds a poison error behavior to the host, which suggests that a bad message is one probable cause of a fault. If such a message is still in the queue, a new host could fault again within moments and the service would spin. I wait five seconds before the first restart and double the wait each time, up to five minutes. A host that faults right after every restart gets waits of 5, 10, 20, 40, 80 and 160 seconds, and then 300 from there on. Today the same sequence ends at the first fault.

The wait also has to come back down, otherwise a fault next month would inherit the long delay of a bad hour today. I measure how long the host has been open with a Stopwatch, which does not care about clock changes. If it stayed up for longer than the maximum delay, the next wait starts at five seconds again. StopService resets the wait as well, since an operator who stops and starts the service probably expects a clean beginning.

I do not put a limit on the number of attempts. Giving up after some count would lead back to the state this work is meant to remove, only later, and at one attempt every five minutes the cost is small. When an attempt fails to open, RestartHost sees that IsRunning is still false and schedules the next one. Those failures go through the existing catch block, so they are logged under the same rule as any other start failure.

An explicit StartService during recovery needs care. If it succeeds, the pending timer is cancelled so that it does not fire for nothing. If it fails, the timer must survive, or the manual attempt would have switched the automatic recovery off. That is why OpenHost passes an unhandled fault to RecoverHost first, which schedules the restart, and cancels it only after Open has returned. The timer callback also compares itself with the stored timer, because a callback that is already queued can still run after the timer is disposed.

StopService has to win over all of this. It cancels the pending restart before anything else, and outside the body that returns early when serviceHost is null. If a restart is in the middle of opening, the stop waits for the lock and then closes the host that was just opened. The remaining branch changes too: a host that is neither opened nor opening is left alone today, so a faulted one keeps its resources. It is now aborted, which has no effect on a host that is already closed. OpenHost does the same to the previous host before building a new one, so failed attempts do not pile up.

The shared instance stays as it is. The host is given an existing object rather than a type, and a new host around the same object is already what a stop and start produces. SubscriberSystem is assigned again on each pass through that block, so a restarted host gets the current system in the same way as a started one. The comment at the top of the file describes the lifetime of the host, so it gains a sentence about faults.

A test should pin down that a fault on a running host leads to a new open host with IsRunning true, and that StartService on a faulted host opens one without waiting. It should show that a stop during the wait leaves nothing running once the delay has passed, and that a failed first start schedules nothing. The growth of the delay and its reset after a long run deserve a case too, though the fixed times probably call for a way to shorten them in tests. It still has to be checked how the poison error handler treats a bad message, because that decides how often the longer waits come into play.

@@ -3,7 +3,9 @@
  * mode from the executable's service model configuration. One static SubscriberTracingService
  * instance is reused for every host created, which the service's single-instance behavior allows.
  * StartService opens a host when none is running. StopService closes it and clears IsRunning, so a
- * later StartService builds a fresh host around the same instance. The queue details are loaded
+ * later StartService builds a fresh host around the same instance. A host that faults while it is
+ * running is aborted and replaced after a delay, until one opens or StopService is called; a start
+ * that fails without such a fault is not retried. The queue details are loaded
  * lazily by whichever of Address or UseTransportSecurity is read first, and one load fills both.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.Activities.DataContracts;
 using Obnevio.Workflow.ComponentModel;
@@ -30,11 +33,23 @@
     /// </summary>
     internal static class SubscriberTracingServiceHost
     {
+        // Serializes starts, stops and fault recovery, which run on different threads.
+        private static readonly object hostLock = new object();
+        // The wait before a restart doubles from the first value up to the second.
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromMinutes(5);
+        private static TimeSpan restartDelay = InitialRestartDelay;
+        // Set only while a restart is pending.
+        private static Timer restartTimer = null;
+        private static Stopwatch hostUptime = new Stopwatch();
         private static ServiceHost serviceHost = null;
         /// <summary>
         /// Shared across restarts, so its SubscriberSystem is reassigned on each start.
         /// </summary>
         private static SubscriberTracingService instance = new SubscriberTracingService();
+        /// <summary>
+        /// Cleared by a stop and by the handling of a fault, until a host has opened again.
+        /// </summary>
         internal static bool IsRunning { get; set; }
 
         private static string address;
@@ -65,17 +80,40 @@
 
         internal static void StartService()
         {
+            lock (hostLock)
+            {
+                OpenHost();
+            }
+        }
+
+        private static void OpenHost()
+        {
             try
             {
+                // The fault of a running host may not have been handled yet. Handling it here
+                // schedules a restart, which still stands if the open below fails.
+                if (serviceHost != null && serviceHost.State == CommunicationState.Faulted)
+                {
+                    RecoverHost(serviceHost);
+                }
+
                 // After StopService, IsRunning is false, so this builds a new host even though
                 // serviceHost still refers to the closed one.
                 if (!IsRunning || serviceHost == null)
                 {
                     instance.SubscriberSystem = ServerApplication.GetSystem<SubscriberSystem>();
+                    if (serviceHost != null)
+                    {
+                        // Releases a host whose Open failed; a closed host is not affected.
+                        serviceHost.Abort();
+                    }
                     serviceHost = new ServiceHost(instance);
                     serviceHost.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
+                    serviceHost.Faulted += OnHostFaulted;
                     serviceHost.Open();
                     IsRunning = true;
+                    hostUptime = Stopwatch.StartNew();
+                    CancelRestart();
 
                     WfLog.Log("Workflow subscriber tracing service has been started.");
                 }
@@ -83,7 +121,7 @@
             catch (Exception ex)
             {
                 // Start failures are logged only when server queues are configured; without them
-                // the failure passes silently and IsRunning stays false.
+                // the failure passes silently and IsRunning stays false. A pending restart is kept.
                 if (ServerApplication.Instance.AreServerQueuesConfigured)
                 {
                     WfLog.HandleException(ex, WorkflowLogLevel.Communication);
@@ -92,6 +130,16 @@
         }
 
         internal static void StopService()
+        {
+            lock (hostLock)
+            {
+                CancelRestart();
+                restartDelay = InitialRestartDelay;
+                CloseHost();
+            }
+        }
+
+        private static void CloseHost()
         {
             try
             {
@@ -103,19 +151,85 @@
                 }
                 WfLog.Trace("Tracing services shutting down. ");
                 IsRunning = false;
-                // Closes only an opened or opening host; a faulted or already closed host is left
-                // as it is, though IsRunning is still cleared.
+                // Closes only an opened or opening host; a faulted host cannot be closed and is
+                // aborted instead, which does nothing to an already closed one.
                 if (serviceHost.State == CommunicationState.Opened
                     || serviceHost.State == CommunicationState.Opening)
                 {
                     serviceHost.Close();
                 }
+                else
+                {
+                    serviceHost.Abort();
+                }
 
                 WfLog.Trace("Tracing services shutdown. {0}", CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(sw.Elapsed, 2, false));
             }
             catch (Exception ex)
             {
                 WfLog.HandleException(ex, WorkflowLogLevel.Communication);
+            }
+        }
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            // Must not wait for the lock here: StopService holds it while the host closes.
+            ThreadPool.QueueUserWorkItem(RecoverHost, sender);
+        }
+
+        private static void RecoverHost(object faultedHost)
+        {
+            lock (hostLock)
+            {
+                // Ignores a host that never opened, was stopped or has already been replaced.
+                if (!IsRunning || !object.ReferenceEquals(faultedHost, serviceHost))
+                {
+                    return;
+                }
+                IsRunning = false;
+                serviceHost.Abort();
+                if (hostUptime.Elapsed > MaximumRestartDelay)
+                {
+                    restartDelay = InitialRestartDelay;
+                }
+                ScheduleRestart();
+
+                WfLog.Log("Workflow subscriber tracing service has faulted and will be restarted.");
+            }
+        }
+
+        private static void RestartHost(object timer)
+        {
+            lock (hostLock)
+            {
+                // A callback that was already queued can still run after its timer is cancelled.
+                if (!object.ReferenceEquals(timer, restartTimer))
+                {
+                    return;
+                }
+                OpenHost();
+                if (!IsRunning)
+                {
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        private static void ScheduleRestart()
+        {
+            CancelRestart();
+            // This constructor passes the timer itself to the callback.
+            restartTimer = new Timer(RestartHost);
+            restartTimer.Change(restartDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, MaximumRestartDelay.Ticks));
+        }
+
+        private static void CancelRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
             }
         }
 
